The second half of the boss fight never builds to a climax. The cannon pair, the rocket pair and the poison gun keep exactly the same pauses from the moment the second fight starts until the boss dies, and a strong player can nearly finish the boss before the rockets fire at all. Once the boss is down to a quarter of its health, it should visibly turn more aggressive: those guns should open up promptly and rest half as long between bursts for the remainder of the fight. Above a quarter health, the rhythm must stay as it is today.

The second fight is driven by UpdateFightingStep2, which calls the middle turret, the cannons, the rockets, the poison gun and the shaker every frame and does nothing else. Health plays no part in that method. Each of the three timed guns sets its own next deadline from a literal when it goes quiet: the cannons add 4 seconds, the rockets 5 and the poison gun 5. So the last sliver of health is fought at the same tempo as the start, which is the flatness I want to remove.

There is a second, related weakness in the opening delays. The comment over the rockets puts their first burst 15 seconds into step 2. That is a fixed wait, so a player who does damage quickly can bring the boss close to death before the rockets take part. Shortening the rests alone would not help there, because a rest only begins after a burst has ended. The change therefore needs two effects: shorter rests from the threshold onward, and a one-time pull on any gun that is still waiting when the threshold is reached.

I put the decision in one new method, UpdateLastStand, called at the top of UpdateFightingStep2. It latches a flag, isLastStand, the first time crtHP is at or below baseHP divided by 4, and returns at once on every later frame. The latch matters because entering the state moves deadlines and plays an effect, and neither may repeat each frame. It also means the mode would not flicker if health ever rose again.

The alternative the code itself suggests is a third fight step with its own set of weapon updates. I reject that. The guns, their nodes and their slots are the same ones, and only the tempo differs, so a third step would copy several methods to change three numbers. It would probably also involve the code that switches between steps, which this need does not justify.

For the rests I use a small helper, GetStep2RestTime, which takes the normal rest and returns it unchanged or multiplied by 0.5. The literals 4 and 5 stay in the gun methods where a designer expects them, and each gun keeps its relation to the others. The cannons go from 4 seconds of rest to 2, and the rockets and poison gun from 5 to 2.5. The bursts keep their length. Scaling the bursts too would be harder to read in play: the player learns how long a burst lasts, and shorter gaps raise the pressure without invalidating that.

The pull on waiting guns lives in BringGunForward. It touches a slot only when its status is WEAPON_STATUS_IDLE, because the same array holds the end of the burst while a gun is firing, and moving that would cut the burst short. For an idle gun it takes the smaller of the existing deadline and the current time plus a delay. Using the minimum is important: a gun that is about to fire anyway must not be pushed later by a mechanism meant to bring it closer.

The delays are staggered: none for the cannons, 0.75 seconds for the poison gun and 1.5 seconds for the rockets. If all three were made due together, a pair of cannons, a pair of rockets and the poison gun would start within the same moment, which would feel like a cheap hit rather than an escalation. The stagger is only an upper bound for each gun, so one whose old deadline is nearer keeps that deadline.

Take baseHP at 1000 and suppose step 2 starts at time 100. The rockets are first due at 115, and the cannons fire from about 100 to 106 and rest until about 110. The poison gun fires from about 102.5 to 103.5 and rests until about 108.5. Say health drops to 240 at time 108. Today nothing reacts: the cannons return at 110, the poison gun at 108.5 and the rockets at 115.

Under the new lines, 240 is not above 250, so the last stand begins at 108. The cannon deadline becomes 108, so they open almost at once. For the poison gun the choice is between 108.5 and 108.75, so 108.5 stands. The rockets move from 115 to 109.5. After that a full cannon cycle takes about 8 seconds instead of 10, and the rocket and poison cycles take about 3.5 seconds instead of 6. With health at 251 instead, the comparison still finds it above 250, the method returns, and every deadline is what it is today.

One corner is a hit that takes the boss from above a quarter straight to zero or below. Death is probably handled by the base class through a state change, but I do not want to depend on whether the fight update runs once more before that happens. UpdateLastStand therefore also returns when crtHP is zero or less, so a dying boss does not announce an escalation. Another corner is entering step 2 already at or below a quarter after one very heavy hit. Then the last stand starts with the first pass through the method, which is reasonable: the boss has a quarter or less left, and the stagger still separates the guns.

The player needs to see that something has changed, so the transition plays a Boss_4 explosion at the boss's own position. It is meant as a visual cue only. I believe that call does no damage by itself, but that still has to be confirmed in the scene. I leave the animators alone, because an extra trigger could collide with an attack animation already in progress.

The shaker and the middle turret stay out of this on purpose. Neither call in UpdateFightingStep2 changes, and UpdateLastStand passes only the cannon, poison and rocket slots to BringGunForward. The shaker is a staged attack whose warning time the player depends on, so speeding it up deserves its own tuning. The request concerns the three guns that simply alternate between firing and resting.

Several comments need to follow the behaviour. The one on UpdateFightingStep2 says that each weapon reads only its own slot, so the order of calls has no effect on timing. That remains right for the weapons themselves, but there is now a step before them that may write three of those slots, and the comment should say so. The cannon, rocket and poison comments each quote a rest, and the rocket and poison ones a first due time, which now hold only until the last stand.

A test should pin down the boundary with baseHP at 1000: 251 leaves the flag clear and 250 sets it. It should check that a firing gun keeps its deadline on entry, that an idle one never receives a later deadline, and that the transition happens only once over several frames. Finally it should confirm rests of 4, 5 and 5 seconds before the threshold and 2, 2.5 and 2.5 after it. Whether half is the right factor is a matter for play, and keeping it in one constant makes it cheap to adjust.

@@ -122,6 +122,27 @@
     private int ChangeStateStep;
 
     /// <summary>
+    /// Tuning of the last stand, the closing part of step 2. It begins once crtHP is at or below
+    /// baseHP / LAST_STAND_HP_DIVISOR. From then on the rests between bursts of the cannons,
+    /// rockets and poison gun are multiplied by LAST_STAND_REST_SCALE; the bursts keep their length.
+    /// </summary>
+    private const int LAST_STAND_HP_DIVISOR = 4;
+    private const float LAST_STAND_REST_SCALE = 0.5f;
+
+    /// <summary>
+    /// Longest time in seconds that a gun resting when the last stand begins may still wait. The
+    /// values are staggered so the three guns do not all open in the same moment.
+    /// </summary>
+    private const float LAST_STAND_CANON_DELAY = 0f;
+    private const float LAST_STAND_POISON_DELAY = 0.75f;
+    private const float LAST_STAND_ROCKET_DELAY = 1.5f;
+
+    /// <summary>
+    /// Set once by UpdateLastStand and never cleared, so the last stand runs until the boss dies.
+    /// </summary>
+    private bool isLastStand;
+
+    /// <summary>
     /// Selects the UpdateAttackMove branch: 0 before the entrance ends (no movement), 1 after it,
     /// and 2 from the half-health change onward.
     /// </summary>
@@ -647,11 +668,14 @@
     }
 
     /// <summary>
-    /// Runs every step-2 weapon each frame. Each weapon reads only its own slot, so the call order
-    /// does not change their timing.
+    /// Runs every step-2 weapon each frame. UpdateLastStand goes first, because it may bring the
+    /// deadlines of the timed guns forward. Each weapon reads only its own slot, so the order of
+    /// the weapon calls does not change their timing.
     /// </summary>
     void UpdateFightingStep2()
     {
+        UpdateLastStand();
+
         UpdateMiddleTurretStep2();
 
         UpdateCanon();
@@ -660,6 +684,52 @@
         UpdatePoisonStep2();
 
         UpdateShaker();
+    }
+
+    /// <summary>
+    /// Begins the last stand the first time health is at or below a quarter (for example 250 of
+    /// 1000). It plays an explosion at the boss as a cue and brings the resting guns forward.
+    /// </summary>
+    void UpdateLastStand()
+    {
+        if (isLastStand)
+        {
+            return;
+        }
+
+        // A boss that is already out of health has nothing left to escalate.
+        if (crtHP <= 0 || crtHP > baseHP / LAST_STAND_HP_DIVISOR)
+        {
+            return;
+        }
+
+        isLastStand = true;
+        Explosion.Play((int)Explosion.Type.Boss_4, transform.position);
+
+        BringGunForward(WEAPON_CHECK_INDEX_CANON, LAST_STAND_CANON_DELAY);
+        BringGunForward(WEAPON_CHECK_INDEX_POISON_STEP2, LAST_STAND_POISON_DELAY);
+        BringGunForward(WEAPON_CHECK_INDEX_ROCKET, LAST_STAND_ROCKET_DELAY);
+    }
+
+    /// <summary>
+    /// Makes a resting gun due within delay seconds, and never later than it already was. A gun in
+    /// the middle of a burst is left alone, because its deadline marks the end of that burst.
+    /// </summary>
+    void BringGunForward(int slot, float delay)
+    {
+        if (WeaponStatus[slot] == WEAPON_STATUS_IDLE)
+        {
+            WeaponTimeChecking[slot] = Mathf.Min(WeaponTimeChecking[slot], Time.time + delay);
+        }
+    }
+
+    /// <summary>
+    /// Rest between two bursts of a timed step-2 gun: restTime as given, or scaled down during the
+    /// last stand.
+    /// </summary>
+    float GetStep2RestTime(float restTime)
+    {
+        return isLastStand ? restTime * LAST_STAND_REST_SCALE : restTime;
     }
 
     void StopFightingStep2()
@@ -747,7 +817,8 @@
     }
 
     /// <summary>
-    /// Cannon pair: on for 6 s, off for 4 s, starting on the first frame of step 2.
+    /// Cannon pair: on for 6 s, off for 4 s (2 s in the last stand), starting on the first frame of
+    /// step 2.
     /// </summary>
     void UpdateCanon()
     {
@@ -765,13 +836,14 @@
                 WeaponStatus[WEAPON_CHECK_INDEX_CANON] = WEAPON_STATUS_IDLE;
                 ActiveNodeGunByIndex(BOSS_NODE_INDEX_CANON_LEFT, false, false, false, true);
                 ActiveNodeGunByIndex(BOSS_NODE_INDEX_CANON_RIGHT, false, false, false, true);
-                WeaponTimeChecking[WEAPON_CHECK_INDEX_CANON] = Time.time + 4;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rocket pair: a 1 s burst every 6 s (1 s on, 5 s off), the first at 15 s into step 2.
+                WeaponTimeChecking[WEAPON_CHECK_INDEX_CANON] = Time.time + GetStep2RestTime(4f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rocket pair: a 1 s burst every 6 s (1 s on, 5 s off), the first at 15 s into step 2. The
+    /// last stand cuts the rest to 2.5 s and can bring the first burst forward.
     /// </summary>
     void UpdateRocket()
     {
@@ -789,14 +861,14 @@
                 WeaponStatus[WEAPON_CHECK_INDEX_ROCKET] = WEAPON_STATUS_IDLE;
                 ActiveNodeGunByIndex(BOSS_NODE_INDEX_ROCKET_LEFT, false, false, false, true);
                 ActiveNodeGunByIndex(BOSS_NODE_INDEX_ROCKET_RIGHT, false, false, false, true);
-                WeaponTimeChecking[WEAPON_CHECK_INDEX_ROCKET] = Time.time + 5f;
+                WeaponTimeChecking[WEAPON_CHECK_INDEX_ROCKET] = Time.time + GetStep2RestTime(5f);
             }
         }
     }
 
     /// <summary>
     /// Step-2 poison gun: the same 1 s on, 5 s off rhythm as the rockets, first due 2.5 s into step
-    /// 2.
+    /// 2. The last stand shortens its rest and first wait in the same way.
     /// </summary>
     void UpdatePoisonStep2()
     {
@@ -812,7 +884,7 @@
             {
                 WeaponStatus[WEAPON_CHECK_INDEX_POISON_STEP2] = WEAPON_STATUS_IDLE;
                 ActiveNodeGunByIndex(BOSS_NODE_INDEX_POISON_STEP2, false, false, false, true);
-                WeaponTimeChecking[WEAPON_CHECK_INDEX_POISON_STEP2] = Time.time + 5f;
+                WeaponTimeChecking[WEAPON_CHECK_INDEX_POISON_STEP2] = Time.time + GetStep2RestTime(5f);
             }
         }
     }
